The save and read test only asks a rectangle that has been read back for its settings; it never draws it. A reader that restores every value but leaves the object unable to render, or that brings every filter back inactive, would pass today. The only filter the test saves is a deactivated one. We want the tests to show that a rectangle loaded from a file looks the same as the one saved, with active, inactive, several or no filters, and that it still reacts to later changes. A user judges a reloaded map by what appears on screen.

The save and read test writes one rectangle to a temporary XML file, reads it back as `c`, and then compares values through getters such as `GetBorderColorStart` and `GetFilterAt(0).GetActive()`. That is a sound check of stored fields, but nothing there asks `c` for a bitmap. Whether the loaded object can draw itself, and whether it draws what the original drew, stays open. The rendering assertions in the other tests all run on `r`, the object built in memory.

The gap matters because a getter and a renderer can disagree. A class like this probably keeps some state derived from its settings, such as a cached bitmap or a prepared brush, and a reader can fill in the plain fields without refreshing it. I am inferring that, since I only have the tests to go on, but it is the kind of fault a getter comparison is blind to and a bitmap comparison is not.

The filter side has a sharper hole. The one filter that gets saved has been through `DeactivateFilter(0)`, and the test expects `GetActive()` to be false afterwards. Suppose the reader ignored the stored flag and always produced inactive filters. The present assertion would receive false and pass. With an active transparency filter on a solid blue rectangle, the same faulty reader would give alpha 255 at (10,10) where the live rectangle gives 127, so a check on the loaded picture fails at once.

The first thing I need is a way to save and read from any test. At present the temp file name, the `try`, both `using` blocks and the `finally` with `File.Delete` sit inline in a single test. Copying that block into each place would bury the assertions, so I move it into a private `SaveAndRead` that takes a rectangle and returns the loaded one. The steps stay as they are: a fresh GUID name, `SaveXML` with a new `Sequencer`, `MoveToContent`, then `ReadXML` with another new `Sequencer` and the cast to `D_Rectangle`. Returning from inside the `try` is fine, because the `finally` still runs and deletes the file.

The second helper, `AssertSameRender`, takes two rectangles, compares the sizes of their final bitmaps and then every pixel. I considered sampling a few points, as the existing rendering checks do. That works for a solid fill, where I can say in advance which colour belongs where. It does not work for the dashed border and hatched fill in the save and read test, since I would have to guess where a dash or a hatch line falls. Comparing against the original avoids the guess, because the expected picture comes from the same renderer with the same settings.

A comparison like that has one weakness: two equally blank bitmaps would match. So I do not rely on it alone. In the border test it follows an assertion that the live rectangle shows lime at (1,15), which means the loaded one has to show lime there too. In the filter tests I use the literal alpha values 127 and 255. The whole-picture check then adds breadth on top of anchors that are already fixed.

Comparing sizes first is deliberate. If the height came back wrong, a pixel loop over the expected size could run off the smaller bitmap and throw from `GetPixel`, which says little about the cause. With the size assertion in front, the failure reads as a size mismatch. For a differing pixel I put its coordinates into the message, because a bare inequality of two ARGB integers somewhere in the picture would be tedious to trace.

For the border test I save the rectangle after it has turned lime, not before. That state is the more demanding one: if saving took its values from somewhere that the second `CompleteSetBorderData` call does not reach, the loaded copy would show the earlier colour. A single save at that point covers both the solid picture and the changed border.

In the filter test there are two states worth saving. Right after `AddFilter` the filter is active, and the loaded copy must give 127 as the live one does. After `RemoveFilter(0)` the list is empty, and the loaded copy must report zero filters. An empty list is a classic edge for a reader that walks child elements, since it may meet an element with no content and move past the wrong node. I check the count there because the opaque alpha alone could also come from a leftover inactive filter.

A list with more than one entry deserves its own test, because order and flags can then get mixed up. I add two transparency filters to a solid 20 by 20 rectangle and deactivate the one at index 1. After reading, index 0 must be active and index 1 inactive, and the alpha must be 127. Were both active, the alpha would drop below that; were both inactive, it would be 255. I avoid asserting a value for two stacked filters, as it would hang on how the second halving rounds, which is not the subject here.

That test also covers the other value of the last argument to `CompleteSetBorderData`. `SolidRectangle` passes false, so the loaded line end style must not be `Rounded`. I assert only that it differs from `Rounded`, because I have no grounds in these tests for naming the exact style that false produces.

The same test then treats the loaded rectangle as something a user goes on editing. Toggling filter 0 must bring the alpha from 127 to 255, and a new lime border of thickness 4 must show at (1,10) in the very next render. If the reader left a stale bitmap behind, these are the assertions that catch it. At the end I look at the original again and expect 127, so that edits to the copy are shown not to reach back into the rectangle it was saved from.

The existing assertions all stay, including the one that the saved filter is inactive, and the dashed and hatched rectangle gains a full picture comparison after them. On saving and reading, the opening comment of the tests speaks only of settings being kept, so I widen it to say that the loaded rectangle must also look the same. Only the tests are affected. If one of the new checks fails when first run, that points to a real difference between saved and loaded rectangles, and it should be looked into there instead of being softened here.

@@ -1,6 +1,7 @@
 /*
  * Builds rectangles through the complete border and fill setters, then checks what they render,
- * how their filter list changes the final bitmap, and that a save and read keeps every setting.
+ * how their filter list changes the final bitmap, and that a save and read keeps every setting
+ * and gives a rectangle that draws the same picture and can still be changed.
  * GetFinalRenderBitmap is called again after each change, so each change must show in the very
  * next render.
  */
@@ -30,6 +31,47 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes the rectangle to a temp file and returns the new object read back from it.
+        /// </summary>
+        private static D_Rectangle SaveAndRead(D_Rectangle r)
+        {
+            // A unique temp file keeps runs apart. The finally block deletes it even when writing
+            // or reading throws.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                using (XmlWriter w = XmlWriter.Create(file))
+                {
+                    r.SaveXML(new Sequencer(), file, w);
+                }
+                using (XmlReader rd = XmlReader.Create(file))
+                {
+                    rd.MoveToContent();
+                    // ReadXML returns the base type, so the cast also checks that a D_Rectangle
+                    // was rebuilt.
+                    return (D_Rectangle)DrawingObject.ReadXML(new Sequencer(), file, rd);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Compares the final bitmaps pixel by pixel, after their sizes.
+        /// </summary>
+        private static void AssertSameRender(D_Rectangle expected, D_Rectangle actual)
+        {
+            Bitmap e = expected.GetFinalRenderBitmap();
+            Bitmap a = actual.GetFinalRenderBitmap();
+            Assert.Equal(e.Size, a.Size);
+            for (int y = 0; y < e.Height; y++)
+                for (int x = 0; x < e.Width; x++)
+                    Assert.True(e.GetPixel(x, y) == a.GetPixel(x, y), "Pixel (" + x + "," + y + ") differs");
+        }
+
         [Fact]
         public void RectangleRendersBorderOnItsEdgesAndFillInsideAndFollowsABorderChange()
         {
@@ -47,6 +89,8 @@
             r.CompleteSetBorderData(Color.Lime, Color.Lime, 4, DrawingObject.LINE_STYLE.Solid, 0, false);
             // A fresh render after a border change must already show lime.
             Assert.Equal(Color.Lime.ToArgb(), r.GetFinalRenderBitmap().GetPixel(1, 15).ToArgb());
+            // Saved in its changed state, it must come back with the lime border.
+            AssertSameRender(r, SaveAndRead(r));
         }
 
         [Fact]
@@ -59,6 +103,8 @@
             // filter halves it to 127.
             r.AddFilter(new F_TrasparencyFilter());     // keeps 50% of the alpha
             Assert.Equal(127, r.GetFinalRenderBitmap().GetPixel(10, 10).A);
+            // An active filter must still be applied after a save and read.
+            Assert.Equal(127, SaveAndRead(r).GetFinalRenderBitmap().GetPixel(10, 10).A);
 
             // Filters are addressed by list index, and toggling twice restores the active state.
             r.ToggleFilter(0);
@@ -71,6 +117,8 @@
             // After removal the final bitmap is opaque again, and GetRenderBitmap still holds the
             // unfiltered blue fill.
             Assert.Equal(Color.Blue.ToArgb(), r.GetRenderBitmap().GetPixel(10, 10).ToArgb());
+            // An emptied filter list is read back empty.
+            Assert.Equal(0, SaveAndRead(r).GetNumOfFilters());
         }
 
         [Fact]
@@ -86,28 +134,7 @@
             r.AddFilter(new F_TrasparencyFilter());
             r.DeactivateFilter(0);
 
-            // A unique temp file keeps runs apart. The finally block deletes it even when writing
-            // or reading throws.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            D_Rectangle c;
-            try
-            {
-                using (XmlWriter w = XmlWriter.Create(file))
-                {
-                    r.SaveXML(new Sequencer(), file, w);
-                }
-                using (XmlReader rd = XmlReader.Create(file))
-                {
-                    rd.MoveToContent();
-                    // ReadXML returns the base type, so the cast also checks that a D_Rectangle
-                    // was rebuilt.
-                    c = (D_Rectangle)DrawingObject.ReadXML(new Sequencer(), file, rd);
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            D_Rectangle c = SaveAndRead(r);
 
             Assert.Equal(Color.Red.ToArgb(), c.GetBorderColorStart().ToArgb());
             Assert.Equal(Color.Yellow.ToArgb(), c.GetBorderColorEnd().ToArgb());
@@ -129,6 +156,33 @@
             Assert.IsType<F_TrasparencyFilter>(c.GetFilterAt(0));
             // The filter is deactivated before saving, so GetActive must read false here.
             Assert.False(c.GetFilterAt(0).GetActive());
+
+            // Dashes and hatch lines leave no obvious pixel to probe, so the whole picture counts.
+            AssertSameRender(r, c);
+        }
+
+        [Fact]
+        public void RectangleReadBackKeepsFilterOrderAndFollowsLaterChanges()
+        {
+            D_Rectangle r = SolidRectangle(20, 20, Color.Red, 0, Color.Blue);
+            r.AddFilter(new F_TrasparencyFilter());
+            r.AddFilter(new F_TrasparencyFilter());
+            r.DeactivateFilter(1);
+
+            D_Rectangle c = SaveAndRead(r);
+            Assert.NotEqual(DrawingObject.LINE_STARTEND_STYLE.Rounded, c.LineEndStyle);
+            Assert.Equal(2, c.GetNumOfFilters());
+            Assert.True(c.GetFilterAt(0).GetActive());
+            Assert.False(c.GetFilterAt(1).GetActive());
+            // Only the first filter is active, so the alpha is halved once.
+            Assert.Equal(127, c.GetFinalRenderBitmap().GetPixel(10, 10).A);
+
+            c.ToggleFilter(0);
+            Assert.Equal(255, c.GetFinalRenderBitmap().GetPixel(10, 10).A);
+            c.CompleteSetBorderData(Color.Lime, Color.Lime, 4, DrawingObject.LINE_STYLE.Solid, 0, false);
+            Assert.Equal(Color.Lime.ToArgb(), c.GetFinalRenderBitmap().GetPixel(1, 10).ToArgb());
+            // The saved rectangle is untouched by changes to the one read back.
+            Assert.Equal(127, r.GetFinalRenderBitmap().GetPixel(10, 10).A);
         }
     }
 }
